Entities handed to SetDefferRemoveCache are hidden while they wait to be removed. When the server lists such an NPC or pet again, the list handlers cancel the pending removal and sync the entity, but they never turn its skin back on, so it can stay in the scene unseen. A logout has the opposite gap: the entity goes at once, yet its code stays queued for a second removal. An NPC or pet that comes back should be visible again, entities hidden for other reasons should stay hidden, and a logout should leave nothing pending.

SetDefferRemoveCache does two things to each non-null entity it is given: it collects the entity's code for the deferred-removal queue, and it calls ActiveSkin(false). So an entity waiting in that queue carries two marks, a pending removal and a hidden skin. Anything that calls the removal off has to clear both.

The NPC and pet list handlers clear only the first. Each reads entityCode from the init info, calls m_defferRemoveCache.Remove(entityCode), looks the entity up and, if it is found, calls entity.SyncInfo(initInfo). No step between the lookup and the end of that branch turns the skin on again. The comment in the NPC handler says outright that a queued NPC which is listed again is handled as present, so returning from the queue is an intended path and not an accident.

Take an NPC with code 7. SetDefferRemoveCache collects 7 and turns the skin off. A GS2U_NpcList then arrives with an entry for 7. Under the present lines 7 leaves the queue, Find<Npc>(7) returns the existing entity, and SyncInfo runs on it. The last skin call made by this code is still ActiveSkin(false). The NPC is in the scene, will not be removed, and is not drawn. An NPC that was not found would go through LoadNpc and get a fresh entity, so it is precisely the reuse path that suffers.

It is possible that SyncInfo turns the skin on in some cases. That still has to be checked, but I do not want to depend on it. The code that hides the entity is in this class, and so is the code that cancels the removal, so the pair should balance here. If SyncInfo does show the entity, an extra ActiveSkin(true) is probably harmless.

The simplest repair is an unconditional ActiveSkin(true) whenever a listed entity is found. I reject it because a list can also name an entity that was never queued, and such an entity may be hidden for a reason of its own, probably distance or a player setting. Showing it on every list would undo that. The handlers need to know whether the deferred removal is what hid this entity.

The queue itself might seem able to answer that, but the handlers call its Remove as a plain statement, and I have no grounds for assuming it returns anything useful. I would rather keep the knowledge next to the hiding: a private set of codes, m_defferHiddenCodes, filled at the same spot where ActiveSkin(false) is called. HashSet comes from System.Collections.Generic, and its Remove already reports whether the code was there, which is exactly the answer needed.

Both cancelling steps then belong in one small method, TakeBackDefferRemove. It removes the code from the queue, removes it from the set, and returns true when the code was in the set. With the two steps together, a handler cannot clear one and forget the other, which is how the present gap came about. The list handlers keep the result in wasHidden and call ActiveSkin(true) on the found entity only when it is true.

The order relative to SyncInfo matters. I show the entity first and sync second. If SyncInfo decides from the new data that the entity ought to be hidden, its decision comes last and stands, just as it does for an entity that was never queued. The other order would let the restoration override fresher information from the server.

With the new lines, code 7 goes like this: hiding puts 7 in the set, the list entry makes TakeBackDefferRemove(7) return true, the existing NPC gets ActiveSkin(true) and then SyncInfo. If a second list names 7 afterwards, the method returns false, the skin is left alone, and only SyncInfo runs. An entry for code 8, never queued, also gives false and behaves as it does today.

There is one more case in the list handlers: the code was queued, but the entity is already gone by the time the list arrives. The set may still hold the code, so the method returns true, yet the lookup returns null and the handler loads a new entity. The result is simply not used on that path, and the stale code has been dropped along the way, so it cannot affect the new entity later.

The logout handler shows the reverse fault. It removes msg.m_code from entities and emits the Disapear signal, but leaves the deferred-removal queue alone. If code 9 is queued and then logs out, the entity goes at once while 9 is still pending. When the queue gets round to it, it probably tries to remove 9 again, and if something new has appeared under 9 by then, that would be the wrong thing to remove. Calling TakeBackDefferRemove(msg.m_code) just before the removal settles it. The return value is of no interest there, because the entity is leaving, and the existing Remove and emit_Disapear calls stay in their order.

The set can keep a code whose deferred removal simply ran its course, since nothing tells this code when that happens. I accept that. The cost is one ulong per code, adding the same code twice has no effect, and the code is dropped as soon as it is listed or logged out. Holding entity references instead would be more exact, but it would keep dead entities alive, which is a worse trade.

SetDefferRemoveCache keeps its signature and still queues the same codes in the same way, so LoginLogic, which calls it on the main world scene with a list, needs no change. The set also records players and monsters when they are in that list. Their handlers probably cancel the removal in their own way, and whether they show the entity again still has to be checked; the new method is there for them if they do not. The file's opening comment and the summary of SetDefferRemoveCache should also say that hiding is undone on return and that a logout clears the code.

A test should pin down four things. A queued NPC or pet that is listed again ends with its skin on and is no longer pending. One that was hidden without being queued gets no ActiveSkin call from the list handler. A second list after the return does not touch the skin again. And a logout of a queued code leaves it out of the queue, with the Disapear signal emitted once by the handler.

@@ -5,8 +5,10 @@
  * parameter type and keeps the registration in m_msgReg. CloseAllNetMessageHandlers disposes
  * m_msgReg and the UI panel handlers. Handlers look entities up by their ulong code with Find<T>,
  * and most of them do nothing when the code is not found. m_defferRemoveCache is shared:
- * SetDefferRemoveCache queues codes into it, and the NPC and pet list handlers take codes back out
- * when the server lists those entities again.
+ * SetDefferRemoveCache hides entities and queues their codes into it. The NPC and pet list handlers
+ * take codes back out when the server lists those entities again, and show the ones that were
+ * hidden for the removal. A logout takes the code out as well, because the entity is removed at
+ * once.
  */
 using Common;
 using Database;
@@ -43,7 +45,8 @@
                     ulong entityCode = initInfo.m_code;
 
                     //clear cache if in cache
-                    m_defferRemoveCache.Remove(entityCode);
+                    // wasHidden is true only when SetDefferRemoveCache turned the skin off.
+                    bool wasHidden = TakeBackDefferRemove(entityCode);
 
                     // The code is taken out of the deferred-removal cache before this lookup. An
                     // NPC that SetDefferRemoveCache queued but the server lists again is therefore
@@ -54,10 +57,18 @@
                     // code does not create a duplicate entity.
                     if (entity != null)
                     {
+                        // The skin comes back before SyncInfo, so whatever SyncInfo decides about
+                        // the look of the NPC still has the last word.
+                        if (wasHidden)
+                        {
+                            entity.ActiveSkin(true);
+                        }
+
                         entity.SyncInfo(initInfo);
                     }
                     else
                     {
+                        // A new entity starts with its own skin state, so wasHidden is not needed.
                         LoadNpc(initInfo);
                     }
                 }
@@ -108,12 +119,20 @@
                     ulong entityCode = initInfo.m_code;
 
                     //clear cache if in cache
-                    m_defferRemoveCache.Remove(entityCode);
+                    // wasHidden is true only when SetDefferRemoveCache turned the skin off.
+                    bool wasHidden = TakeBackDefferRemove(entityCode);
 
                     Pet entity = Find<Pet>(entityCode);
 
                     if (entity != null)
                     {
+                        // Same order as for an NPC: show the pet first, then let SyncInfo apply
+                        // the new data.
+                        if (wasHidden)
+                        {
+                            entity.ActiveSkin(true);
+                        }
+
                         entity.SyncInfo(initInfo);
                     }
                     else
@@ -178,11 +197,34 @@
             }
         }
 
+        // Codes of the entities whose skin SetDefferRemoveCache has turned off. A code leaves the set
+        // when the server lists the NPC or pet again or logs the entity out. A code whose deferred
+        // removal was carried out may stay here until then, which does no harm: a new entity loaded
+        // under that code clears it first.
+        private readonly HashSet<ulong> m_defferHiddenCodes = new HashSet<ulong>();
+
+        /// <summary>
+        /// Calls off the deferred removal of an entity: its code is taken out of the
+        /// deferred-removal cache and out of the hidden codes.
+        /// </summary>
+        /// <returns>
+        /// True when SetDefferRemoveCache had hidden the entity, so a caller that keeps it has to
+        /// turn its skin on again. False when the entity was not queued. It may then be hidden for
+        /// another reason, and its skin must be left alone.
+        /// </returns>
+        private bool TakeBackDefferRemove(ulong entityCode)
+        {
+            m_defferRemoveCache.Remove(entityCode);
+
+            return m_defferHiddenCodes.Remove(entityCode);
+        }
+
         /// <summary>
         /// Queues entities for later removal instead of removing them now. Each non-null entity is
-        /// hidden with ActiveSkin(false) and has its code collected. A null list does nothing, and
-        /// null elements are skipped. Each call enqueues exactly one cache item, even when the list
-        /// is empty.
+        /// hidden with ActiveSkin(false) and has its code collected. The code is also remembered as
+        /// hidden, so that an NPC or pet the server lists again can be shown again. A null list does
+        /// nothing, and null elements are skipped. Each call enqueues exactly one cache item, even
+        /// when the list is empty.
         /// </summary>
         public void SetDefferRemoveCache(List<Entity> toBeRemoveEntities)
         {
@@ -208,6 +250,10 @@
                         // The code is collected for every non-null entity, local or not.
                         m_entitysCode.Add(entity.code);
                         entity.ActiveSkin(false);
+
+                        // Remembers that the deferred removal is what hid this entity. Adding a
+                        // code that is already in the set changes nothing.
+                        m_defferHiddenCodes.Add(entity.code);
                     }
                 }
 
@@ -569,6 +615,11 @@
                     Pet itemPet = entity as global::PelnoTra.Pet;
                     itemPet.CancelLocal();
                 }
+                // The entity goes now, so a removal still queued for it is called off. Otherwise
+                // the code would stay pending after the logout and could hit a later entity that
+                // uses the same code. The skin is not turned on again, since nothing is kept.
+                TakeBackDefferRemove(msg.m_code);
+
                 // The code is removed and the Disapear signal is emitted even when no entity was
                 // found for it.
                 this.entities.Remove(msg.m_code);
